Command items can only be put on a bar by number or at the end, and once there they cannot be repositioned or taken off again. A fixed number lands in the wrong spot as soon as the bar is customised, and an item already present stays where it is forever, because adding it again does nothing. Callers should be able to place an item directly behind a known item, with a fallback position when that one is missing, move an item already on the bar there, and remove it. Existing add calls must behave as they do today.

AddCommandItem is the only operation here that changes a bar. It takes an itemIndex, builds a UID from itemUid, returns null if a recursive Find already has the item, and otherwise calls Add and sets Group. Everything about placement therefore rests on a number the caller has to know beforehand. Nothing in the method relates the new item to what is already on the bar, and nothing undoes or corrects a placement later.

A number is a weak description of a place on a menu. Suppose a caller wants its item behind a particular entry which sits at index 4 on a standard bar, so it passes 5. If the user has put two buttons in front, that entry is now at 6, and the present code still inserts at 5, two places ahead of the neighbour it was meant to follow. With lookup by identifier, the anchor reports 6 and the item goes to 7, which is what the caller meant.

The second gap is the early return. When the item is on the bar already, the result is null and neither position nor Group is touched. That is right for repeated calls, but bar layouts are probably kept between sessions, so a caller that picks a better position never gets it applied to a bar that already carries the item. Relative placement alone would only help bars that have never seen the item, so I want a move as well, and a plain removal to go with it.

I keep the signature and the meaning of AddCommandItem. ViewMetadataCommand passes an index and true, and EditMetadataCommand passes Type.Missing and false, and both must keep getting exactly that. Interpreting itemIndex as an identifier whenever it happens to be a string would avoid a new method, but it would hide two meanings in one object parameter. A separate AddCommandItemAfter, which works out an index and hands it to AddCommandItem, is clearer and inherits the duplicate check.

The anchor may be absent, since a user can take it off the bar. I do not want the item to vanish in that case, so AddCommandItemAfter takes a fallbackIndex and uses it unchanged. It is an object, just like itemIndex, so a caller can give a number or Type.Missing. The anchor search is not recursive: an index found inside a sub-menu counts positions on that sub-menu and would mean nothing on the outer bar.

The last position needs care. With an anchor at index 8 on a bar whose Count is 9, the next index is 9, one beyond the last existing item. I would rather not depend on Add accepting that, so GetIndexAfter returns Type.Missing whenever the next index is not below Count, the same value EditMetadataCommand already passes when it names no position. With the anchor at 4 of 9 it returns 5. This assumes that Index and the position given to Add count from the same zero, which is worth checking once in a running ArcMap.

Moving is a Delete followed by a fresh insertion, and the order matters. Take an item at 2 and an anchor at 6 on a bar of nine. An index computed before the Delete is 7, but the anchor slides to 5 once the item is gone, so 7 would leave a stranger between them. MoveCommandItemAfter therefore deletes first and asks GetIndexAfter afterwards, which gives 6, directly behind the anchor.

The move must not go through AddCommandItem. Its duplicate check is recursive, so if a second copy sits in a sub-menu, the check would find that copy right after the Delete and return null, and the item would be lost from the bar. I split the actual Add and the Group assignment into InsertCommandItem, which does no checking. AddCommandItem calls it after its check, and the move calls it directly.

Two cases should leave the bar alone. If the item already stands right behind the anchor, deleting and adding it would achieve nothing, so it is returned as it is. If the anchor and the item are one and the same, a Delete would remove the anchor too and the item would end up last; comparing the two Index values catches that. When either of them is not on the bar, the move returns null before anything is deleted.

The separator belongs to the placement too. The move reads Group before the Delete and passes it on, so an item that began a group still begins one at its new place. Other adjustments a user may have made to that item, a changed caption for instance, probably do not survive being deleted and added again. I accept that for an explicit move, and returning early when the position is already right keeps repeated calls from causing it.

RemoveCommandItem looks only at the bar itself, while the check in AddCommandItem looks into sub-menus as well. That difference is deliberate. AddCommandItem places items directly on the bar, so removal should reach what it put there and leave a copy that somebody has arranged inside a sub-menu. It returns true when an item was found and deleted and false otherwise, and it does not pass the separator on to the next item, so adding with startGroup and removing again leaves the neighbours as they were.

All of these methods need a UID built from a string and then a Find on a bar. The same two lines that create a UIDClass and set its Value already stand in FindCommandBar, FindExtension, GetFallbackCommandBar and AddCommandItem, and the new operations would repeat them several more times. I put them into CreateUid, and the search on one bar into FindCommandItem. In FindCommandBar and FindExtension the call stays inside the try, so a rejected identifier is still logged and turned into null there.

GetFallbackCommandBar keeps its non-recursive search on the sketch bar and its cast with as, so an item that is no command bar still comes back as null. The static operations keep the attitude of AddCommandItem: they catch nothing and do not check commandBar. ViewMetadataCommand and EditMetadataCommand both work with the standard, task and fallback bars, and a caller has to check those results before passing them in, as it does for adding.

A test with a fake ICommandBar would pin down most of this. It should cover an anchor in the middle, an anchor in last place, a missing anchor with a numeric fallback, and an item that exists already. For the move it should start once from in front of the anchor and once from behind it, include a second copy in a sub-menu, and use the item as its own anchor. For removal, a copy found only in a sub-menu must give false and stay put.

@@ -4,6 +4,8 @@
  * are logged and turned into null, so callers must check every result. Each named getter passes
  * one fixed resource string to FindCommandBar. GetFallbackCommandBar also searches inside the
  * sketch bar, and GetSynchronizeExtension starts its own extension when none is found.
+ * The static methods add, move and remove single items on a bar the caller supplies; they do not
+ * catch errors.
  */
 namespace Configuration
 {
@@ -47,9 +49,7 @@
         public T0 FindCommandBar<T0>( string itemName ) where T0 : class
         {
             try {
-                UIDClass parameter = new UIDClass();
-                parameter.Value = (object)itemName;
-                return (T0)this._application.Document.CommandBars.Find( parameter, false, false );
+                return (T0)this._application.Document.CommandBars.Find( CreateUid( itemName ), false, false );
             } catch (Exception ex) {
                 Logger.Error( ex, ResourceLoader.GetCachedString(35925), new object[1] {
                     (object) itemName
@@ -65,9 +65,7 @@
         public T0 FindExtension<T0>( string extensionName ) where T0 : class, IExtension
         {
             try {
-                UIDClass parameter = new UIDClass();
-                parameter.Value = (object)extensionName;
-                return this._application.FindExtensionByCLSID( (UID)parameter ) as T0;
+                return this._application.FindExtensionByCLSID( CreateUid( extensionName ) ) as T0;
             } catch (Exception ex) {
                 Logger.Error( ex, ResourceLoader.GetCachedString(36027), new object[1] {
                     (object) extensionName
@@ -76,6 +74,22 @@
             }
         }
 
+        private static UID CreateUid( string identifier )
+        {
+            UIDClass uid = new UIDClass();
+            uid.Value = (object)identifier;
+            return (UID)uid;
+        }
+
+        /// <summary>
+        /// Searches one bar, and its sub-menus when recursive is set. Returns null when the item
+        /// is not there.
+        /// </summary>
+        private static ICommandItem FindCommandItem( ICommandBar commandBar, string itemUid, bool recursive )
+        {
+            return commandBar.Find( CreateUid( itemUid ), recursive );
+        }
+
         public ICommandBar GetMainCommandBar()
         {
             return this.FindCommandBar<ICommandBar>( ResourceLoader.GetCachedString(35998) );
@@ -116,9 +130,7 @@
             if (commandBar == null)
                 return null;
 
-            var parameter = new UIDClass();
-            parameter.Value = (object)ResourceLoader.GetCachedString(36259);
-            return commandBar.Find( (UID)parameter, false ) as ICommandBar;
+            return FindCommandItem( commandBar, ResourceLoader.GetCachedString(36259), false ) as ICommandBar;
         }
 
         public ICommandBar GetLayoutCommandBar()
@@ -160,13 +172,77 @@
         /// </summary>
         public static ICommandItem AddCommandItem( ICommandBar commandBar, object itemIndex, bool startGroup, string itemUid )
         {
-            UIDClass parameter = new UIDClass();
-            parameter.Value = (object)itemUid;
-
-            if (commandBar.Find( (UID)parameter, true ) != null)
+            if (FindCommandItem( commandBar, itemUid, true ) != null)
                 return null;
 
-            ICommandItem commandItem = commandBar.Add( (UID)parameter, ref itemIndex );
+            return InsertCommandItem( commandBar, itemIndex, startGroup, itemUid );
+        }
+
+        /// <summary>
+        /// Works like AddCommandItem, but places the item directly behind the item anchorUid.
+        /// fallbackIndex is used when the anchor is not on the bar itself; anchors in sub-menus
+        /// do not count.
+        /// </summary>
+        public static ICommandItem AddCommandItemAfter( ICommandBar commandBar, string anchorUid, object fallbackIndex, bool startGroup, string itemUid )
+        {
+            object itemIndex = GetIndexAfter( commandBar, anchorUid, fallbackIndex );
+            return AddCommandItem( commandBar, itemIndex, startGroup, itemUid );
+        }
+
+        /// <summary>
+        /// Moves an item that is already on the bar directly behind the item anchorUid and keeps
+        /// its group setting. Returns null, and changes nothing, when either of the two is not on
+        /// the bar itself.
+        /// </summary>
+        public static ICommandItem MoveCommandItemAfter( ICommandBar commandBar, string anchorUid, string itemUid )
+        {
+            ICommandItem commandItem = FindCommandItem( commandBar, itemUid, false );
+            ICommandItem anchor = FindCommandItem( commandBar, anchorUid, false );
+            if (commandItem == null || anchor == null)
+                return null;
+
+            // Already in place, or the item is its own anchor.
+            if (commandItem.Index == anchor.Index + 1 || commandItem.Index == anchor.Index)
+                return commandItem;
+
+            bool startGroup = commandItem.Group;
+            commandItem.Delete();
+
+            // The deletion may have shifted the anchor, so its index is read only now.
+            object itemIndex = GetIndexAfter( commandBar, anchorUid, Type.Missing );
+            return InsertCommandItem( commandBar, itemIndex, startGroup, itemUid );
+        }
+
+        /// <summary>
+        /// Deletes the item from the bar itself; a copy inside a sub-menu is left alone. Returns
+        /// false when the bar does not hold the item.
+        /// </summary>
+        public static bool RemoveCommandItem( ICommandBar commandBar, string itemUid )
+        {
+            ICommandItem commandItem = FindCommandItem( commandBar, itemUid, false );
+            if (commandItem == null)
+                return false;
+
+            commandItem.Delete();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns Type.Missing, which appends, when the anchor is the last item of the bar.
+        /// </summary>
+        private static object GetIndexAfter( ICommandBar commandBar, string anchorUid, object fallbackIndex )
+        {
+            ICommandItem anchor = FindCommandItem( commandBar, anchorUid, false );
+            if (anchor == null)
+                return fallbackIndex;
+
+            int next = anchor.Index + 1;
+            return next < commandBar.Count ? (object)next : Type.Missing;
+        }
+
+        private static ICommandItem InsertCommandItem( ICommandBar commandBar, object itemIndex, bool startGroup, string itemUid )
+        {
+            ICommandItem commandItem = commandBar.Add( CreateUid( itemUid ), ref itemIndex );
             commandItem.Group = startGroup;
 
             return commandItem;
